The lobby's bottom tabs (Scratch, Lotto, Game, Spin) can only be changed by tapping their buttons. A horizontal swipe across the list should move to the next or previous tab. It should skip any tab that is hidden, such as Lotto for organic players, and stop at the first and last tabs rather than wrapping round.

There is a related gap. The panel only switches between its two content areas inside the button handlers. So when the panel opens on Scratch, or when a tab changes by any other route, the wrong area can stay visible.

Swipe switching should be easy to turn off in the editor.

Today the panel changes tabs in one place: the four public `OnClick…` methods. `OnUIInit` binds them by name to the bottom buttons through reflection. Each method calls `ShowPage` with its tab and then sets three objects active or inactive by hand. Scratch turns `m_Content1` off and turns `m_Content2` and `m_RectConten2` on. Game, Lotto and Spin do the opposite. `ShowPage` only records `m_ShowType`, highlights the matching bottom button by index, and asks `CenterContentMgr` to rebuild the list for that area. The panel already listens to EasyTouch, but only to `On_TouchStart` and `On_TouchUp`, and only to drive the idle bobbing. A swipe does nothing beyond being a touch that starts and ends.

Splitting the work between the click handlers and `ShowPage` already causes a visible fault. `OnOpen` calls `ShowPage(GamingShowType.Scratch)` directly after parking `m_ShowType` on Spin, so the Scratch list is built but the content areas are never touched. The first time the panel opens, the areas depend only on how they were left in the prefab. If the panel instance is reused after closing, which is probably the case with this UI manager, it opens with whatever areas the last tab left. Suppose a player closes the lobby on Game and it reopens. The Scratch list is rebuilt, but `m_Content1` stays active and `m_Content2` and `m_RectConten2` stay hidden. A swipe-driven tab change would hit the same problem. So the area switching has to move into the one path every route goes through.

I am moving it into `ShowPage`. A small private method, `RefreshContentArea`, sets the three objects from a single bool: whether the type is Scratch. `ShowPage` calls it after the list is created, which keeps the present order of list first and areas second. The four `OnClick…` methods then shrink to a single `ShowPage` call each. They must keep their public names and signatures, because `OnUIInit` finds them with `GetMethod` by the button name and without binding flags, which only finds public methods.

One behaviour moves slightly. Today, tapping the tab that is already active still runs the area toggles after `ShowPage` returns early. After the change the toggles sit behind the equality guard, so a repeat tap does nothing at all. The result is the same, because those objects are already in the state that tab wants, and the guard's comment ("Repeat taps on the active tab do nothing") becomes exactly true. The `OnOpen` comment explains why `m_ShowType` is set to Spin first. It now mentions that the content area, and not only the list, would be skipped if the guard returned early.

For the swipe I subscribe to EasyTouch's `On_SwipeEnd` in `OnEasyTouchAdd` and remove it in `OnEasyTouchRemove`. This follows the existing rule in that summary comment: these events are static, and a closed panel must not keep receiving them. I use the end of the swipe rather than continuous swipe events, so one gesture switches at most one tab. The handler reads `gesture.swipe` and only acts on `Left` and `Right`. EasyTouch reports diagonal directions such as `UpLeft` separately, so a mostly vertical scroll of the list cannot be taken for a tab swipe. A swipe to the left means the content moves left and the tab to the right should come in, so Left steps the index by +1 and Right by -1.

Two settings go next to the other serialized fields. `m_EnableSwipe` defaults to true and lets a designer switch the feature off without code. `m_SwipeMinLength` defaults to 120 screen pixels, so a flick shorter than that, compared against `gesture.swipeLength`, is ignored. The handler also requires the swipe to start inside the content area currently on show. That is `m_Content2` on Scratch and `m_Content1` otherwise, matching what `RefreshContentArea` makes visible. This keeps swipes that begin on the top bar or the bottom buttons from changing tabs.

For the area test I use `RectTransformUtility.RectangleContainsScreenPoint` with `gesture.startPosition`. The camera argument must be null for an overlay canvas and the canvas camera otherwise. So I look up the parent `Canvas` and pass its `worldCamera` only when the render mode is not `ScreenSpaceOverlay`. This works whichever way the lobby canvas happens to be set up, which I have not confirmed. An inactive or missing area makes the handler ignore the swipe.

The target tab comes from walking `m_BtnBottoms` from the current index in the swipe's direction. The walk returns the first button whose `gameObject` is active and -1 when it runs off either end. That matches the request not to wrap round. It also handles organic players without special cases: `OnUIInit` deactivates slot 1, so from Scratch a left swipe lands on Game and from Game a right swipe lands on Scratch. I update that comment to say swipes pass over the hidden tab too. The walk relies on the documented rule that the button order matches `GamingShowType`, and I extend that field's comment to say swipe navigation depends on it as well. As a small defence, the walk never goes past `(int)GamingShowType.Spin`, so an extra button in the array can never be cast into an enum value that does not exist.

I considered calling the matching `OnClick…` method through the same reflection lookup, instead of `ShowPage` with the cast index. Once the area handling lives in `ShowPage`, those methods add nothing. Going through reflection a second time would also tie swipes to button names as well as to order. A direct `ShowPage((GamingShowType)target)` is simpler and goes through the same guard, button highlighting and list rebuild as a tap.

The swipe interacts safely with the idle bobbing. A swipe fires `On_TouchStart`, which cancels any pending bob and stops the current one. It also fires `On_TouchUp`, which schedules a new bob five seconds later. That bob asks `CenterContentMgr` for an item only when it runs, so it picks from the list of the tab the swipe opened. Nothing there needs changing.

Some examples. A non-organic player is on Scratch, index 0, and swipes left by 200 pixels starting inside `m_Content2`. Today nothing changes. With the new lines the walk finds index 1, `ShowPage(Lotto)` highlights button 1, builds `LottoArea`, shows `m_Content1` and hides the other two. An organic player makes the same swipe: index 1 is inactive, so the walk moves on to index 2 and Game opens. On Spin, index 3, a left swipe finds nothing and is ignored, and a right swipe on Scratch is ignored too. A left swipe of 80 pixels is shorter than 120 and changes nothing. An upward swipe reports `Up` and changes nothing.

One limit remains. EasyTouch events are global, so a popup opened over the lobby, for example the sign-in reward, still lets a swipe through if it starts over the lobby's content rectangle. That should be checked on a device. If it proves annoying, it can be handled later by checking which panel is on top. The `m_EnableSwipe` switch is a fallback in the meantime.

Tests should pin down several things. Opening the panel always shows `m_Content2` and `m_RectConten2` with `m_Content1` hidden, including after closing on Game and reopening. Each button tap gives the same area state as before. Left and right swipes move exactly one visible tab and stop at the ends. Organic players skip from Scratch straight to Game and back. Swipes below the length threshold, starting outside the visible area, or vertical or diagonal do nothing. After the panel closes, swipes no longer reach it.

@@ -22,12 +22,21 @@
         [SerializeField] private Transform m_TrsWinTableParent = null;
         /// <summary>
         /// Order must match GamingShowType (Scratch, Lotto, Game, Spin), because ShowPage selects a
-        /// button by comparing its index with the enum value.
+        /// button by comparing its index with the enum value, and swipe navigation walks the tabs
+        /// in this same order.
         /// </summary>
         [SerializeField] private GamingBottomBtn[] m_BtnBottoms = default;
         [SerializeField] private RectTransform m_Content1;
         [SerializeField] private RectTransform m_Content2;
         [SerializeField] private RectTransform m_RectConten2;
+        /// <summary>
+        /// When on, a horizontal swipe over the visible content area moves to the neighbouring tab.
+        /// </summary>
+        [SerializeField] private bool m_EnableSwipe = true;
+        /// <summary>
+        /// Shortest swipe, in screen pixels, that switches tabs. Shorter flicks are ignored.
+        /// </summary>
+        [SerializeField] private float m_SwipeMinLength = 120f;
         private GamingShowType m_ShowType;
         Coroutine coroutine;
 
@@ -72,6 +81,7 @@
             }
 
             // Slot 1 is the Lotto index by ShowPage's ordering, so organic players lose that tab.
+            // Swipes skip inactive buttons, so they pass over it as well.
             if (GameplayMgr.S.m_IsOrganic)
             {
                 m_BtnBottoms[1].gameObject.SetActive(false);
@@ -88,8 +98,8 @@
 
             OnEasyTouchAdd();
             // Scratch is the enum's default 0, so the field is set to Spin first; otherwise the
-            // equality guard in ShowPage would return early and the Scratch list would never be
-            // built on open.
+            // equality guard in ShowPage would return early and neither the Scratch list nor its
+            // content area would be set up on open.
             m_ShowType = GamingShowType.Spin;
             ShowPage(GamingShowType.Scratch);
         }
@@ -167,11 +177,13 @@
         {
             HedgehogTeam.EasyTouch.EasyTouch.On_TouchStart += On_TouchStart;
             HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp += On_TouchUp;
+            HedgehogTeam.EasyTouch.EasyTouch.On_SwipeEnd += On_SwipeEnd;
         }
         private void OnEasyTouchRemove()
         {
             HedgehogTeam.EasyTouch.EasyTouch.On_TouchStart -= On_TouchStart;
             HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp -= On_TouchUp;
+            HedgehogTeam.EasyTouch.EasyTouch.On_SwipeEnd -= On_SwipeEnd;
         }
         /// <summary>
         /// A new touch cancels any pending delayed bob and stops the item currently bobbing, so
@@ -206,35 +218,99 @@
         }
 
         /// <summary>
+        /// A horizontal swipe that starts over the visible content area moves to the neighbouring
+        /// tab: a swipe to the left opens the next tab, a swipe to the right the previous one.
+        /// Hidden tabs are skipped, and the first and last tabs do not wrap around.
+        /// </summary>
+        private void On_SwipeEnd(HedgehogTeam.EasyTouch.Gesture gesture)
+        {
+            if (!m_EnableSwipe)
+                return;
+
+            int step;
+            switch (gesture.swipe)
+            {
+                case HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left:
+                    step = 1;
+                    break;
+                case HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (gesture.swipeLength < m_SwipeMinLength)
+                return;
+
+            if (!IsInActiveContent(gesture.startPosition))
+                return;
+
+            int target = FindNeighbourTab((int)m_ShowType, step);
+            if (target < 0)
+                return;
+
+            ShowPage((GamingShowType)target);
+        }
+
+        /// <summary>
+        /// Walks the bottom buttons from the given index and returns the first one still shown,
+        /// or -1 when the walk passes either end.
+        /// </summary>
+        private int FindNeighbourTab(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < m_BtnBottoms.Length && i <= (int)GamingShowType.Spin; i += step)
+            {
+                if (m_BtnBottoms[i].gameObject.activeSelf)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsInActiveContent(Vector2 screenPos)
+        {
+            RectTransform area = m_ShowType == GamingShowType.Scratch ? m_Content2 : m_Content1;
+            if (area == null || !area.gameObject.activeInHierarchy)
+                return false;
+
+            Canvas canvas = area.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                cam = canvas.worldCamera;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(area, screenPos, cam);
+        }
+
+        /// <summary>
+        /// Bottom-button entry points, bound by name in OnUIInit. ShowPage also switches the
+        /// content area, so taps, swipes and opening the panel all show the same thing.
+        /// </summary>
+        public void OnClickScratch()
+        {
+            ShowPage(GamingShowType.Scratch);
+        }
+        public void OnClickGame()
+        {
+            ShowPage(GamingShowType.Game);
+        }
+        public void OnClickLotto()
+        {
+            ShowPage(GamingShowType.Lotto);
+        }
+        public void OnClickSpin()
+        {
+            ShowPage(GamingShowType.Spin);
+        }
+
+        /// <summary>
         /// Only Scratch shows the second content area. The other three tabs share the first one.
         /// </summary>
-        public void OnClickScratch()
-        {
-            ShowPage(GamingShowType.Scratch);
-            m_Content1.gameObject.SetActive(false);
-            m_Content2.gameObject.SetActive(true);
-            m_RectConten2.gameObject.SetActive(true);
-        }
-        public void OnClickGame()
-        {
-            ShowPage(GamingShowType.Game);
-            m_Content1.gameObject.SetActive(true);
-            m_Content2.gameObject.SetActive(false);
-            m_RectConten2.gameObject.SetActive(false);
-        }
-        public void OnClickLotto()
-        {
-            ShowPage(GamingShowType.Lotto);
-            m_Content1.gameObject.SetActive(true);
-            m_Content2.gameObject.SetActive(false);
-            m_RectConten2.gameObject.SetActive(false);
-        }
-        public void OnClickSpin()
-        {
-            ShowPage(GamingShowType.Spin);
-            m_Content1.gameObject.SetActive(true);
-            m_Content2.gameObject.SetActive(false);
-            m_RectConten2.gameObject.SetActive(false);
+        private void RefreshContentArea(GamingShowType type)
+        {
+            bool isScratch = type == GamingShowType.Scratch;
+            m_Content1.gameObject.SetActive(!isScratch);
+            m_Content2.gameObject.SetActive(isScratch);
+            m_RectConten2.gameObject.SetActive(isScratch);
         }
 
         /// <summary>
@@ -268,6 +344,8 @@
                     break;
             }
 
+            RefreshContentArea(type);
+
 
         }
     }
